Importing the recipe spreadsheet is all or nothing. Every recipe the sheet does not list is dropped, and each listed recipe is rebuilt from scratch, so anything the sheet has no column for, such as required decorations, is lost. Designers who also add recipes by hand cannot refresh from the sheet without redoing that work.

Let the caller of ImportRecipes choose to merge instead. Unlisted recipes stay, listed ones are updated without losing extra data, an unreadable type name leaves an existing recipe's type alone, and recipes added afterwards never collide with imported IDs. The existing parameterless import must behave as before.

ImportRecipes loads the sheet rows, clears RecipeInfoMap, and then creates a fresh RecipeInfo for every row. That is a sensible way to make the game data mirror the sheet, but it assumes the sheet is the only source of recipes. AddRecipe sits right below it and hands out recipes that never came from a sheet, so the two ways of authoring recipes work against each other: the next import erases whatever was added by hand.

There is a quieter loss as well. Because each row starts from new RecipeInfo(), a listed recipe ends up with only what a row can supply. RecipeExcelInfo has no column for RelyDecorations, so a decoration requirement set on a recipe does not survive an import even when the sheet lists that recipe. ProduceModel asks BuildingHasDecoration about a product's recipe, so the loss probably shows up in play as a recipe that no longer demands its decorations.

I want a second mode of the same operation, not a different default. Someone who relies on the import to prune recipes deleted from the sheet still needs that, so the parameterless ImportRecipes stays and delegates to an overload with merge set to false. I prefer an overload to an optional parameter on the existing method because a parameterless method can still be handed to something expecting a plain callback, such as an editor button, and already compiled callers keep their target.

In merge mode the clear is skipped, and each row first looks for a recipe under its ID through GetRecipeInfoByID, which already returns null for an unknown one. If there is a recipe, I update that object in place; otherwise I create and register one as today. Updating in place is the point: I do not have to list which fields the sheet lacks and copy them across, so a field added to RecipeInfo later is preserved without anyone remembering this method. Taking a snapshot of the old map and restoring selected fields would need exactly that list.

Take a map holding recipes 3 and 40, where 40 was added by hand, NextID is 41, and recipe 3 has a required decoration. The sheet lists 3 and 45. Under the present lines the map ends up with 3 and 45; recipe 40 is gone and recipe 3 is a new object without its decoration. With merge on, the map holds 3, 40 and 45, recipe 3 has the sheet's values for the columns it carries, and its decoration is still there.

The same example exposes the ID counter. The import leaves NextID at 41, so AddRecipe hands out 41, 42, 43 and 44, and the next call tries 45, where Dictionary.Add throws because the sheet already put a recipe there. A mode whose purpose is to mix imported and hand-made recipes should not set that trap, so after a merge I move NextID past the highest ID in the map, which gives 46 here. It only ever goes up: if NextID is already 100, it stays 100. The replacing import keeps leaving the counter alone, since its results are meant to stay as they are.

The type column needs a decision too. When the text does not parse, Enum.TryParse leaves the enum's zero value in type, and that is stored. For a rebuilt recipe there is nothing better to fall back on, but in a merge a typo such as WorkBnch on recipe 3 would overwrite a good type with whatever zero means. Collected recipes are grouped by type, so a silent switch would probably also make a collected recipe look uncollected. In merge mode I therefore keep the type the recipe already has. Putting that value back into the local type means the item tagging further down follows the kept type as well. A name that does parse still wins over the old type.

Some things I leave deliberately simple. If a sheet ID equals that of an unrelated hand-made recipe, the sheet's columns win, because the ID is the only identity available. A row listed twice in a merge updates the same recipe twice, so the last row decides, just as it does today. If the sheet fails to load and the list is null, both modes still fail at the loop, but a merge has not emptied the map by then.

Both modes keep the single SaveInfo at the end, and in a merge the counter moves before it, so the stored data never contains merged recipes with a stale NextID. No stored field is introduced, so existing game data loads unchanged.

Tests should pin the example above in both modes: the replacing call drops 40 and leaves NextID at 41, while the merging call keeps 40, keeps the decoration on 3 and leaves NextID at 46, after which AddRecipe returns ID 46. A further case should merge a row with an unparseable type name and check that the recipe's previous type survives, and one should start with a NextID above every ID and confirm that it does not move.

@@ -2,8 +2,8 @@
  * Keeps recipe definitions as game data and each save slot's collected recipes as user data. Init
  * hooks the model to dispatcher events, so loading, saving and research completion drive it.
  * Collected recipe IDs are grouped by recipe type. Queries return null or false when a key is
- * absent. Editing helpers import, export, add, delete and revert recipes, and SaveInfo writes game
- * data back.
+ * absent. Editing helpers import (replacing or merging), export, add, delete and revert recipes,
+ * and SaveInfo writes game data back.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// One imported spreadsheet row; Type holds a RecipeType name as text, which ImportRecipes
-    /// parses into an int.
+    /// parses into an int. There is no column for RelyDecorations, so only a merging import keeps
+    /// the decorations a recipe already requires.
     /// </summary>
     public class RecipeExcelInfo
     {
@@ -310,21 +311,45 @@
     /// </summary>
     public void ImportRecipes()
     {
+        ImportRecipes(false);
+    }
+
+    /// <summary>
+    /// 导入Excel配方，可选择与现有配方合并
+    /// </summary>
+    /// <param name="merge">
+    /// True keeps recipes the sheet doesn't list and updates listed ones in place; false replaces
+    /// the whole map with the sheet's recipes.
+    /// </param>
+    public void ImportRecipes(bool merge)
+    {
         List<RecipeExcelInfo> infoList = DataManager.Instance.Load<List<RecipeExcelInfo>>("ExcelData/配方", DataType.Game, -1);
-        // The map is cleared before rebuilding, so recipes absent from the imported list are
-        // dropped; NextID is left untouched.
-        mGameData.RecipeInfoMap.Clear();
+        if (!merge)
+        {
+            // The map is cleared before rebuilding, so recipes absent from the imported list are
+            // dropped; NextID is left untouched.
+            mGameData.RecipeInfoMap.Clear();
+        }
 
         foreach (RecipeExcelInfo info in infoList)
         {
-            RecipeInfo recipeInfo = new RecipeInfo();
-            recipeInfo.ID = info.ID;
-            mGameData.RecipeInfoMap[info.ID] = recipeInfo;
+            // A merge reuses the existing recipe, so fields without a column keep their values.
+            RecipeInfo recipeInfo = merge ? GetRecipeInfoByID(info.ID) : null;
+            if (recipeInfo == null)
+            {
+                recipeInfo = new RecipeInfo();
+                recipeInfo.ID = info.ID;
+                mGameData.RecipeInfoMap[info.ID] = recipeInfo;
+            }
 
             RecipeType type;
-            // If the text doesn't parse, TryParse sets type to the enum's zero value, which is
-            // then stored.
-            System.Enum.TryParse(info.Type, out type);
+            // If the text doesn't parse, TryParse sets type to the enum's zero value. A replacing
+            // import stores that; a merge keeps the type the recipe already has.
+            bool parsed = System.Enum.TryParse(info.Type, out type);
+            if (merge && !parsed)
+            {
+                type = (RecipeType)recipeInfo.RecipeType;
+            }
             recipeInfo.RecipeType = (int)type;
 
             recipeInfo.Materials = info.Materials;
@@ -351,6 +376,19 @@
                 if (itemInfo != null)
                 {
                     itemInfo.SetProperty("ContainRecipe", info.ID);
+                }
+            }
+        }
+
+        if (merge)
+        {
+            // Moves NextID past every ID in the map, so AddRecipe can't run into an imported
+            // recipe; it is never lowered.
+            foreach (int id in mGameData.RecipeInfoMap.Keys)
+            {
+                if (id >= mGameData.NextID)
+                {
+                    mGameData.NextID = id + 1;
                 }
             }
         }
